When frames go bad on a running stream, the host has no figures to judge the link by. A failed frame is put back in the queue without being tallied, and if the queue refuses that buffer, the refusal is dropped and the pool quietly shrinks. We want the stream to keep running totals for each opened stream: complete, incomplete, failed and aborted buffers, retrieve calls that brought nothing, and buffers the queue refused. They should be readable at any time, including after closing, and resettable between acquisitions. Existing results and buffer handling must stay the same.

The stream wrapper reports each retrieve in isolation. RetrieveBuffer hands back the result of the call and the state of the frame, and nothing remembers either one afterwards. The only figures visible beside it are about the queue, such as QueuedBufferCount, which returns the present depth or 0. A host that wants to know whether one frame in a thousand is bad, or one in ten, has to build its own bookkeeping around every call.

There is one event that even careful bookkeeping by the host cannot catch. When a frame has failed and its code is not TIMEOUT, PACKET_RESEND or ERR_ABORTED, the lambda queues the buffer again and stores the answer in rawOpResult. By then wrappedOpResult is already built from the earlier value, and the lambda returns retrieveResult, so the answer to the requeue goes nowhere. The comment there says the requeue exists so that the pool does not shrink, yet a refusal makes it shrink without a trace.

That settles where the counting belongs. Only this class sees the call result, the frame state and the requeue answer together, so I count here rather than in whatever loop calls it. I expose the figures as a Statistics property that returns a snapshot, plus a ResetStatistics method for hosts that keep the stream open over several acquisitions. PleoraCoreLogicTrunk keeps its stream in a field typed as PleoraStream, so it can reach both members directly. Code that holds only IPleoraStream does not get them, and widening that interface is a separate decision because it probably has other implementers.

The categories follow the distinctions the method already draws. A call that does not succeed is either a retrieve timeout or another retrieve failure, and no frame is counted for it. A successful call yields a complete frame when the operation result is OK, an aborted buffer for ERR_ABORTED, an incomplete frame for TIMEOUT or PACKET_RESEND, and a failed frame for everything else. Keeping the two timeouts apart matters, because one means nothing arrived and the other describes a buffer that did come back.

The failed category must match exactly the frames that are requeued, otherwise the totals would slowly disagree with what the stream does. I therefore move the existing four-part condition into a small predicate, IsRejectedFrame, and use it both for the decision to requeue and for the count. The condition itself keeps its meaning: not OK, and none of the three listed codes.

Take a frame whose call succeeds but whose state is a failure outside those three codes, with a queue that then refuses the buffer. At present the caller gets a successful call result and a failed operationResult, and the refusal is lost in rawOpResult. With the new lines the caller gets those same two results, while FailedFrames goes from 0 to 1 and FailedRequeues goes from 0 to 1. If the queue accepts the buffer, FailedRequeues stays at 0.

Now take a call that itself returns TIMEOUT and leaves the operation result at its initial OK. Today there is no requeue, and the timeout is visible only in that single returned result. Afterwards there is still no requeue, RetrieveTimeouts becomes 1, and CompleteFrames stays at 0. Looking at the operation result first would count this as a complete frame, which is why the call result is tested before it.

Reopening needs some care. A retrieve may return from the old stream just as another thread is opening the next one, and a shared set of counters would let that late frame leak into the new totals. I give each opened stream its own tally object instead of zeroing one set. Open creates the stream first, then installs the tally, then publishes the stream. A failed open throws before the tally is touched, so the previous figures survive it.

On the retrieving side, the tally is read after the SDK call returns but while _stopLock is still held. The comment above that lock says a retrieve blocks Close, and Open closes an open stream before it replaces it, so an ordinary reopen cannot swap the tally during that window. Reading it before the call would be weaker: a thread could pick up the old tally and then find the new stream. The requeue itself still runs outside _stopLock, as it does now, and I leave that alone.

The tally has its own short lock and does not borrow _streamLock. Retrieving and queueing can happen on different threads, so the increments need protection, but a reader polling the figures should not wait on stream operations. The count lock is held only for an increment, a copy or a swap. Retrieves therefore pay one brief uncontended lock per call, or two when a failed frame is requeued, which is negligible next to moving an image.

Reading must give a stable answer, so Statistics returns a copy that later retrieves do not alter. A reset hands back the current figures and starts a new set under the same lock. Reading and then clearing in two steps would lose any frame counted in between. One split remains possible: a reset between a failed frame and its requeue puts the failure in one period and the refusal in the next. Both are still counted once, and joining them would mean holding the count lock across an SDK call.

QueueBuffer on the host side gets a related figure. For a failed frame the caller still receives a wrapper around the buffer that has just been requeued, so a host that queues it again asks for something the SDK probably refuses. The result of that call already reaches the caller, but a separate RefusedBuffers total shows a repeated mistake at a glance and keeps it apart from the stream's own failed requeues. The InvalidOperationException for a closed stream is thrown before any counting, so it stays out of the totals.

SDK exceptions remain outside most of this. If the retrieve throws, there is no call result to classify, and nothing is counted. If the requeue throws, the frame has already been counted as failed, because the retrieve is recorded before the requeue is attempted, but no failed requeue is added. I accept that, since the wrapper already turns a PvException into a failed result for the caller, so that event is not silent.

Tests should pin the classification with one case for each outcome, including the failed call whose operation result is still OK. They should check that a refused requeue raises FailedRequeues while both returned results stay as they are today, that a snapshot does not move after further retrieves, and that a reset returns the old totals and leaves zeros. Two lifecycle cases complete the set: figures remain after Close, and a successful Open starts from zero. Because the stream comes from PvStream.CreateAndOpen, these probably need a real or simulated device.

@@ -5,7 +5,7 @@
 namespace Fenreria.Source.Pleora.API
 {
     /// <summary>
-    /// This is a helper class that wraps a PvDotNet.PvStream
+    /// This is a helper class that wraps a PvDotNet.PvStream and counts what its retrieves bring back
     /// </summary>
     public sealed class PleoraStream : IPleoraStream
     {
@@ -29,6 +29,12 @@
         private PleoraParameterArray _streamParameters;
 
         /// <summary>
+        /// The counts of the current stream. Open installs a new one, so a retrieve that ends late on
+        /// the old stream does not count towards the new one.
+        /// </summary>
+        private volatile FrameTally _tally = new FrameTally();
+
+        /// <summary>
         /// Opens a stream to a device via IPAddress
         /// </summary>
         /// <param name="connectionID">the connection string (raw IPAddress)</param>
@@ -44,7 +50,11 @@
                     // An already open stream is closed first, so reopening never leaves the old
                     // stream or its parameter array behind.
                     if (IsOpen) Close();
-                    _stream = PvStream.CreateAndOpen(connectionID);
+                    var stream = PvStream.CreateAndOpen(connectionID);
+                    // Installed before the stream is published, so whoever sees the new stream also
+                    // sees its tally. A failed open throws above and keeps the previous figures.
+                    _tally = new FrameTally();
+                    _stream = stream;
                     return new PleoraResult(new PvResult(PvResultCode.OK));
                 }
             });
@@ -88,6 +98,21 @@
                 lock (_streamLock)
                     return _stream?.QueuedBufferCount ?? 0;
             }
+        }
+
+        /// <summary>
+        /// What the current stream has brought back so far, as a snapshot that does not change later.
+        /// The figures start at zero with each successful Open and stay readable after Close.
+        /// </summary>
+        public PleoraStreamStatistics Statistics => _tally.Snapshot();
+
+        /// <summary>
+        /// Sets the figures in Statistics back to zero without reopening the stream
+        /// </summary>
+        /// <returns>the figures up to the reset</returns>
+        public PleoraStreamStatistics ResetStatistics()
+        {
+            return _tally.SnapshotAndClear();
         }
 
         /// <summary>
@@ -109,7 +134,20 @@
         }
 
         /// <summary>
+        /// Returns if a frame failed in a way that sends its buffer straight back to the queue
+        /// </summary>
+        /// <param name="operationResult">the state of the frame</param>
+        private static bool IsRejectedFrame(PvResult operationResult)
+        {
+            return operationResult.Code != PvResultCode.TIMEOUT &&
+                   operationResult.Code != PvResultCode.PACKET_RESEND &&
+                   operationResult.Code != PvResultCode.ERR_ABORTED &&
+                   !operationResult.IsOK;
+        }
+
+        /// <summary>
         /// Retrieves a buffer with the possibility for an incomplete buffer (by checking operationResult)
+        /// The outcome is counted in Statistics.
         /// </summary>
         /// <param name="buffer">buffer to retrieve to</param>
         /// <param name="operationResult">a result of trying to retrieve the buffer</param>
@@ -131,15 +169,22 @@
                 var retrieveResult = rawOpResult;
                 // Takes _stopLock, not _streamLock, so a retrieve blocks Close but never blocks
                 // queueing or counter reads. _stream is not null-checked here.
+                FrameTally tally;
                 lock (_stopLock)
+                {
                     retrieveResult = _stream.RetrieveBuffer(ref pvBuffer, ref rawOpResult);
+                    // Read after the retrieve but still under the lock, so a reopen that has to
+                    // close this stream first cannot have swapped the tally yet.
+                    tally = _tally;
+                }
+                tally.CountRetrieve(retrieveResult, rawOpResult);
                 wrappedOpResult = new PleoraResult(rawOpResult);
                 // Other failed frames go straight back to the queue, so the pool does not shrink.
                 // Timeout, resend and aborted frames are handed to the caller, and the caller must
-                // requeue them.
-                if(rawOpResult.Code != PvResultCode.TIMEOUT && rawOpResult.Code != PvResultCode.PACKET_RESEND && 
-                    rawOpResult.Code != PvResultCode.ERR_ABORTED && !rawOpResult.IsOK)
-                    rawOpResult = _stream.QueueBuffer(pvBuffer);
+                // requeue them. A refused requeue does shrink the pool and shows in neither result,
+                // so it is counted.
+                if (IsRejectedFrame(rawOpResult))
+                    tally.CountRequeue(_stream.QueueBuffer(pvBuffer));
                 wrappedPvBuffer = new PleoraBuffer(pvBuffer);
                 // An SDK exception skips the assignments above, so the caller gets a null
                 // operationResult and buffer.
@@ -152,7 +197,7 @@
         }
 
         /// <summary>
-        /// Closes the stream
+        /// Closes the stream. The figures in Statistics are kept until the next successful Open.
         /// </summary>
         /// <returns>a result (may be torn out or null if no error)</returns>
         public IPleoraResult Close()
@@ -177,7 +222,7 @@
         }
 
         /// <summary>
-        /// Queues a specified buffer
+        /// Queues a specified buffer. A refusal by the queue is also counted in Statistics.
         /// </summary>
         /// <param name="buffer">the buffer to queue</param>
         /// <returns>a result (may be torn out or null if no error)</returns>
@@ -195,7 +240,11 @@
                         // ExecuteAndWrap catches only PvException.
                         if (!IsOpen)
                             throw new InvalidOperationException("The stream is not open");
-                        return new PleoraResult(_stream.QueueBuffer(pleoraBuffer.Buffer));
+                        var queueResult = _stream.QueueBuffer(pleoraBuffer.Buffer);
+                        // Open swaps the tally under _streamLock, so this is the tally of the stream
+                        // that was just asked.
+                        _tally.CountQueueRequest(queueResult);
+                        return new PleoraResult(queueResult);
                     }
                 });
             }
@@ -252,5 +301,112 @@
             _stream?.Dispose();
             _stream = null;
         }
+
+        /// <summary>
+        /// Running counts for one opened stream. It has its own lock, so reading the figures never
+        /// waits for a stream operation in progress.
+        /// </summary>
+        private sealed class FrameTally
+        {
+            private readonly object _countLock = new object();
+            private PleoraStreamStatistics _current = new PleoraStreamStatistics();
+
+            /// <summary>
+            /// Counts one finished retrieve
+            /// </summary>
+            /// <param name="retrieveResult">the result of the call itself</param>
+            /// <param name="operationResult">the state of the frame that came back</param>
+            public void CountRetrieve(PvResult retrieveResult, PvResult operationResult)
+            {
+                lock (_countLock)
+                {
+                    // Tested first, because operationResult can still be OK when the call failed.
+                    if (!retrieveResult.IsOK)
+                    {
+                        if (retrieveResult.Code == PvResultCode.TIMEOUT)
+                            _current.RetrieveTimeouts++;
+                        else
+                            _current.RetrieveFailures++;
+                    }
+                    else if (operationResult.IsOK)
+                        _current.CompleteFrames++;
+                    else if (IsRejectedFrame(operationResult))
+                        _current.FailedFrames++;
+                    else if (operationResult.Code == PvResultCode.ERR_ABORTED)
+                        _current.AbortedBuffers++;
+                    else
+                        _current.IncompleteFrames++;
+                }
+            }
+
+            /// <summary>
+            /// Counts the stream's own requeue of a failed frame if it was refused
+            /// </summary>
+            public void CountRequeue(PvResult queueResult)
+            {
+                lock (_countLock)
+                    if (!queueResult.IsOK) _current.FailedRequeues++;
+            }
+
+            /// <summary>
+            /// Counts a caller's request to queue a buffer if it was refused
+            /// </summary>
+            public void CountQueueRequest(PvResult queueResult)
+            {
+                lock (_countLock)
+                    if (!queueResult.IsOK) _current.RefusedBuffers++;
+            }
+
+            public PleoraStreamStatistics Snapshot()
+            {
+                lock (_countLock)
+                    return _current.Copy();
+            }
+
+            public PleoraStreamStatistics SnapshotAndClear()
+            {
+                // Swapped in one step, so nothing counted between reading and clearing is lost.
+                lock (_countLock)
+                {
+                    var taken = _current;
+                    _current = new PleoraStreamStatistics();
+                    return taken;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The figures of one opened PleoraStream at one moment
+    /// </summary>
+    public sealed class PleoraStreamStatistics
+    {
+        internal PleoraStreamStatistics() { }
+
+        /// <summary>Frames that arrived without an error</summary>
+        public long CompleteFrames { get; internal set; }
+
+        /// <summary>Timeout and resend frames, handed to the caller to requeue</summary>
+        public long IncompleteFrames { get; internal set; }
+
+        /// <summary>Frames with any other error, which the stream requeues itself</summary>
+        public long FailedFrames { get; internal set; }
+
+        /// <summary>Buffers that came back because they were aborted</summary>
+        public long AbortedBuffers { get; internal set; }
+
+        /// <summary>Failed frames whose buffer the queue did not take back</summary>
+        public long FailedRequeues { get; internal set; }
+
+        /// <summary>Buffers from the caller that the queue refused</summary>
+        public long RefusedBuffers { get; internal set; }
+
+        /// <summary>Retrieve calls that timed out</summary>
+        public long RetrieveTimeouts { get; internal set; }
+
+        /// <summary>Retrieve calls that failed for another reason</summary>
+        public long RetrieveFailures { get; internal set; }
+
+        internal PleoraStreamStatistics Copy() => (PleoraStreamStatistics)MemberwiseClone();
     }
 }
